When a finished room's cost and refund read goes wrong only briefly, the refund back-fill gives up on that room at once. This happens when a fetch on the analytics page times out, the page navigates away while its result is being polled, or the script does not start. The room is queued as "unavailable" and waits for the next round, which is usually an hour away. Each room should get one more read on a freshly loaded page before it is given up. If that reload shows the platform is no longer logged in, the pass should stop with the usual login prompt.

Today each job in RefreshFinancialJobsAsync makes exactly one attempt. It calls EnsureFinancialPage, which usually just reuses the existing view because it is already on the analytics origin. Then it calls ReadEndedRoom once. If that returns null, or a dictionary whose phase is "failed", the ready branch is skipped. The state stays "unavailable", pending is incremented, and the room is enqueued with an empty financial dictionary. Nothing in the loop looks at that room again during this pass. If has_more is false, the next pass is scheduled after CollectorSchedule.RefundInterval, and the completion text says that interval is hourly.

ReadEndedRoom can come back without a ready result for reasons that are usually transient. Either fetch in the injected script can be aborted after 8 s, or it can get a non-ok response. The polling loop gives up after 12 s. It also stops as soon as the page's Source differs from the one captured at the start. And ReadPage may return something other than "true" for the starter script. None of these says the room is really unreadable, yet each costs the room a whole round.

The fix I want is a second attempt, made only when the first read is not ready. I also want it to run on a newly navigated view rather than the reused one. A plain re-read on the same page would help against a one-off timeout. But if the page has drifted, or its session state is stale, a re-read just repeats the failure. EnsureFinancialPage already knows how to tear down the old view, build a locked-down one and navigate it to this room's talent page. So the least invasive route is to let the caller ask it to skip the reuse shortcut. I add an optional reload parameter that defaults to false. With it set, the early return on an origin-matching view is bypassed, and the existing dispose-and-recreate path runs. All the same settings and handlers get registered again on the new core. The default keeps every existing call, including the first attempt here, behaving exactly as before.

In the job loop, the single call pair becomes a short loop bounded by a constant of two attempts. The loop exits early once a read is ready. Attempt zero calls EnsureFinancialPage without reload, which is the current behaviour. Any later attempt passes reload as true, and the progress line gets a short "重新读取" suffix so the status shows what is happening. The MaintenanceCurrent check after each read stays inside the loop, so a generation or user change still ends the pass with an early return. The ready test moves into a small static helper. That way the loop condition and the existing ready branch use the same definition, a non-null reading whose phase is "ready", and cannot drift apart.

There is one behaviour change a caller will notice. The reloaded view may end up off the analytics origin, for example after a redirect to a login page, or fail to finish navigating within 20 s. In that case EnsureFinancialPage returns false, and the loop throws the same InvalidOperationException with "请登录抖音罗盘后继续补采" that the first call throws today. The room is then not enqueued in this pass. The catch block schedules a retry in 5 minutes with its usual progress text. Probably the collector hands the same job out again then, because it was never submitted. I think this is better than marking room after room "unavailable" on a logged-out page.

Here are two example inputs. Take room "1234567890" where the core_data fetch is aborted after 8 s. The script stores phase "failed", and ReadEndedRoom returns it. Today the room ends with state "unavailable" and pending goes to 1. With the new lines, the view is disposed, a new one navigates to the talent page for 1234567890, and a fresh script runs. If both fetches now succeed and ScreenMetrics yields an ended financial read, the room is enqueued with state "" and hits goes to 1. Now take a room whose first read is ready but whose metrics.Started differs from the job's started_at. No retry happens, because the loop stops as soon as the reading is ready, and the state is "identity" just as today. A retry only helps with getting the bodies, not with what they say.

I keep the retry at the read level, and I do not retry on identity or live states. Those states come from data that parsed correctly. A second fetch seconds later would almost certainly give the same answer, and the next round already re-checks them as pending. I also keep the count at two attempts rather than looping until a deadline. In the worst case, another full page navigation (up to 20 s) plus another poll (up to 12 s) per room is already a noticeable cost on a large batch. So the limit lives in one named constant rather than being spread through the loop.

Some edge cases need care. The token check in the script and in ReadEndedRoom already ensures that a result left on an old page cannot be mistaken for the new read. The old view is disposed in any case, so its pending script dies with it. The first room of a pass may already have gone through a full navigation on attempt zero. A retry there simply navigates once more, which costs time but is harmless. The financial dictionary, ended and the per-room flush are untouched, so a success on the second attempt is saved exactly like one on the first.

Some comments become inaccurate and need mending. The header summary does not mention the retry. The reuse comment in EnsureFinancialPage has to say that a reload request skips reuse. The note in ReadEndedRoom that the caller checks the phase should add that anything but ready is retried. The state comment should say the state follows from the last read.

A test should pin down four things. A ready first read makes no second EnsureFinancialPage call with reload. A failed or null first read makes exactly one reload and one more read, never more. A second read that becomes ready gives state "" and a hit. A reload that returns false ends the pass through the catch path without enqueuing that room.

@@ -3,7 +3,8 @@
  * feeds them to the collector's finance queue. RefreshFinancialJobsAsync flushes earlier results
  * and asks the collector for a batch of jobs. For each room it keeps a view on the analytics
  * origin (EnsureFinancialPage), runs an in-page script and polls its result (ReadEndedRoom), then
- * parses the bodies with ScreenMetrics. After each await, MaintenanceCurrent is checked against
+ * parses the bodies with ScreenMetrics. A read that is not ready is tried once more on a freshly
+ * loaded view before the room is left for the next round. After each await, MaintenanceCurrent is checked against
  * the generation and user captured at the start, so a pass stops once either changes.
  */
 using System;
@@ -20,10 +21,11 @@
 using Microsoft.Web.WebView2.WinForms;
 namespace Beldetro.Client {
 sealed partial class LiveWindow:Form{
-async Task<bool>EnsureFinancialPage(string room,int generation,string user){
+async Task<bool>EnsureFinancialPage(string room,int generation,string user,bool reload=false){
 // A view already on the analytics origin is reused even if it shows another room, because
-// ReadEndedRoom puts the room id in its own fetch URLs.
-if(financialView!=null&&!financialView.IsDisposed&&IsFinancialOrigin(financialView.CoreWebView2.Source))return true;
+// ReadEndedRoom puts the room id in its own fetch URLs. A reload request skips this reuse so the
+// caller gets a freshly navigated view for this room.
+if(!reload&&financialView!=null&&!financialView.IsDisposed&&IsFinancialOrigin(financialView.CoreWebView2.Source))return true;
 // The old view is forgotten by scripts, removed and disposed before it is replaced, so only one
 // financial view exists at a time.
 if(financialView!=null){scripts.Forget(financialView);collectorHost.Controls.Remove(financialView);financialView.Dispose();}
@@ -74,9 +76,13 @@
 string text=reader.Deserialize<string>(raw);
 if(text!=null&&text.Length<=300000){
 var item=new JavaScriptSerializer{MaxJsonLength=300000}.Deserialize<Dictionary<string,object>>(text);
-// Both ready and failed are returned, and the caller checks the phase.
+// Both ready and failed are returned, and the caller checks the phase and retries anything but
+// ready on a reloaded view.
 if(item!=null&&Convert.ToString(item["token"])==token&&Convert.ToString(item["phase"])!="pending")return item;}
 await Task.Delay(200);}return null;}
+// Each room gets this many reads; every read after the first runs on a freshly loaded view.
+const int FinancialReadAttempts=2;
+static bool FinancialReadReady(Dictionary<string,object>reading){return reading!=null&&Convert.ToString(reading["phase"])=="ready";}
 async Task RefreshFinancialJobsAsync(){
 if(!MaintenanceAllowed||financialBusy)return;
 financialBusy=true;
@@ -96,14 +102,19 @@
 // Room ids must be 5 to 40 digits because they are joined into URLs and the script.
 if(!Regex.IsMatch(room,@"^\d{5,40}$"))throw new InvalidDataException();
 Collector.Finance.Progress="退款补采 "+done+"/"+jobs.Length;
-if(!await EnsureFinancialPage(room,generation,user))throw new InvalidOperationException("请登录抖音罗盘后继续补采");
-var reading=await ReadEndedRoom(room,generation,user);
-if(!MaintenanceCurrent(generation,user))return;
-// The state stays "unavailable" unless parsing succeeds (empty), the start time differs
+// A read that failed, timed out or lost its page is tried again on a freshly loaded view before
+// the room is left for the next round. A reload that cannot reach the analytics origin stops the pass.
+Dictionary<string,object>reading=null;
+for(int attempt=0;attempt<FinancialReadAttempts&&!FinancialReadReady(reading);attempt++){
+if(attempt>0)Collector.Finance.Progress="退款补采 "+done+"/"+jobs.Length+" · 重新读取";
+if(!await EnsureFinancialPage(room,generation,user,attempt>0))throw new InvalidOperationException("请登录抖音罗盘后继续补采");
+reading=await ReadEndedRoom(room,generation,user);
+if(!MaintenanceCurrent(generation,user))return;}
+// The state stays "unavailable" unless the last read parses (empty), the start time differs
 // ("identity") or the room has not ended ("live"). Any non-empty state counts as pending.
 string state="unavailable",ended="";
 var financial=new Dictionary<string,object>();
-if(reading!=null&&Convert.ToString(reading["phase"])=="ready"){
+if(FinancialReadReady(reading)){
 string page="https://compass.jinritemai.com/screen/live/talent?live_room_id="+room;
 string api="https://compass.jinritemai.com/compass_api/author/live/live_screen/";
 var metrics=new ScreenMetrics();
